Analytics event data carries a start time and an end time, and a sender may omit either. An omitted time arrives as the year 1 default, and nothing in the model says so. Each consumer has to know that convention, and anyone who subtracts the two values gets a nonsense length when one is missing.

The model should let code ask whether each time was given and how long the event lasted. It should give no length when a time is missing or the end precedes the start. The JSON that is sent and accepted must stay exactly as it is.

StartTime and EndTime are plain DateTime properties marked Required.Default, so a payload that leaves either out still deserializes. The property then holds default(DateTime), midnight on 1 January of year 1. The comments only say that the values are in UTC, so the fact that the default stands for "not given" is knowledge a consumer must bring along. The event provider already does so: it compares each time with default(DateTime) and falls back to the timestamp in the event header. That convention belongs next to the properties it describes.

The length of an event is where the gap hurts most. Take a payload with only an endTime of 2024-05-01T10:00:30Z. Today the obvious expression, EndTime minus StartTime, yields a span of more than two thousand years, and nothing warns the caller. With the new members, HasStartTime is false, HasEndTime is true and Duration is null. For a payload with 10:00:00Z and 10:00:30Z on the same day, both flags are true and Duration is thirty seconds, the same as the plain subtraction.

The most direct alternative is to make the two times DateTime?, which would express absence in the type. I rule that out because consumers assign and compare these as plain DateTime values, so the property type would change under them. It would probably also alter what is written for an unset time, since a null would take the place of the default date. Derived read-only properties leave the existing contract alone and still give the question a name.

The wire format needs care. Json.NET serializes public readable properties by default, so three new getters would show up in the output as extra fields. Each of them therefore carries JsonIgnore, which keeps them out of both writing and reading. I also add a remark on the class saying that such members are computed from the transmitted values, so that the next person who adds one follows the same rule.

The names matter for the same reason. StartTimeSpecified would be a natural choice, but Json.NET gives a boolean member with the Specified suffix a meaning of its own: it decides whether the matching property is written. An unset start time would then vanish from the output, where today it is written as the default date. HasStartTime and HasEndTime carry no such convention, so serialization of the two times does not shift.

Duration is a TimeSpan? because there are cases with no sensible answer. It is null when either time is missing and also when EndTime is earlier than StartTime, since a negative length would only move the problem to the caller. Equal times are valid and give TimeSpan.Zero, which fits an instantaneous event. The getter never throws, which matters because model validation or a debugger may read every public property on an object built from bad input.

Two limits remain. A sender that explicitly transmits the year 1 default cannot be told apart from one that omits the field, but the event provider already treats those two the same way. DateTime subtraction also ignores Kind, so Duration relies on both values being in UTC, as the comments on the properties require. I don't convert inside the getter, because ToUniversalTime treats an unspecified kind as local and could shift a value that is already correct.

Tests should pin down the flags and Duration for both times given, only the start, only the end, and neither. They should also cover equal times giving zero and a reversed pair giving null. The most valuable one serializes an instance with both times set and checks that none of the three new names appears in the JSON, while startTime and endTime still do. A second serialization with the times unset should show both fields still written with their default value.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Analytics-event data excluding image snapshots.
     /// </summary>
+    /// <remarks>
+    /// Members marked with <see cref="JsonIgnoreAttribute"/> are computed from the
+    /// transmitted values and are not part of the JSON format.
+    /// </remarks>
     public class AnalyticsDataWithoutSnapshots
     {
         /// <summary>
@@ -19,17 +23,37 @@
 
         /// <summary>
         /// Starting time of the analytics event in UTC format.
+        /// Holds the default <see cref="DateTime"/> value if no start time was given.
         /// </summary>
         [JsonProperty("startTime", Required = Required.Default)]
         [DateTimeValidation]
         public DateTime StartTime { get; set; }
 
         /// <summary>
+        /// Whether a starting time was given for the analytics event.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStartTime
+        {
+            get { return StartTime != default(DateTime); }
+        }
+
+        /// <summary>
         /// The ending time of the analytics event in UTC format.
+        /// Holds the default <see cref="DateTime"/> value if no end time was given.
         /// </summary>
         [JsonProperty("endTime", Required = Required.Default)]
         [DateTimeValidation]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Whether an ending time was given for the analytics event.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEndTime
+        {
+            get { return EndTime != default(DateTime); }
+        }
 
         /// <summary>
         /// Optional hint to the client on where the Analytics data should be located. It can be either:
@@ -69,6 +93,24 @@
         /// </summary>
         [JsonProperty("vendor", Required = Required.Default)]
         public AnalyticsVendor Vendor { get; set; }
+
+        /// <summary>
+        /// The time between the start and the end of the analytics event.
+        /// Null if either time was not given, or if the end time is earlier than the start time.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasStartTime || !HasEndTime || EndTime < StartTime)
+                {
+                    return null;
+                }
+
+                return EndTime - StartTime;
+            }
+        }
     }
 
     /// <summary>
